The setup of the checker list in ArtikelVergleicher is spread over a bare field, a constructor that decides nothing and a builder method. A reader should see in one spot where the list comes from, while creating and using the class works exactly as today.

The field _EigenschaftsPruefer is declared without a value, and a separate Constructor region exists only to assign it the result of _ErzeugePruefer(). That constructor takes no arguments, makes no choice and touches nothing else. The knowledge about the list is split the same way: the field's summary says who fills it, while the remark that checker objects are reused sits inside the constructor body. Someone asking what the field holds has to read both.

Giving the field its value at the declaration removes the detour. A C# field initializer may not call an instance method, so _ErzeugePruefer has to become static. Its signature takes no parameters and its body starts by creating a fresh list, so nothing there probably depends on an instance; the compiler confirms that. I make only the method static, not the field. A static list would be shared by all comparers, and since the field is internal and replaceable, swapping it for one comparer would then affect every other. For the same reason I do not make it readonly.

Callers write new ArtikelVergleicher() without arguments, and that has to keep compiling. A non-abstract class with no declared constructor gets a public parameterless one, so it does. For two instances a and b, today each constructor call runs _ErzeugePruefer() once, giving two separate lists; with the initializer it also runs once per instance, again giving two. Calling a.Vergleiche twice uses a's one list both times, before and after. If code in the assembly assigns a different list to a, that still compiles and leaves b alone.

Two comments name the constructor as the place where the list is built, the one at the top of the file and the field's summary, so both need new wording, and the remark about reuse belongs in that summary. The behaviour a test should pin down is that two new comparers hold different list objects, and that one comparer keeps the same list object across two Vergleiche calls.

@@ -1,6 +1,6 @@
 /*
  * Compares an edited article, given as Artikeldaten, against its stored records Agru, Aaus and
- * optionally Attr, and collects one Aenderung for each property that differs. The constructor
+ * optionally Attr, and collects one Aenderung for each property that differs. Each instance
  * builds a list of property checkers once. Each Vergleiche call then runs every checker in that
  * list, in list order, against the same four inputs. A checker returns null when its property is
  * unchanged, and those nulls are dropped, so the result holds only actual differences.
@@ -16,21 +16,11 @@
 		#region Fields
 
 		/// <summary>
-		/// These are the checkers that Vergleiche runs, filled once by the constructor. The field
-		/// is internal, so code in the same assembly can read or replace the list.
+		/// These are the checkers that Vergleiche runs, built once per instance, so every
+		/// Vergleiche call on an instance reuses the same checker objects. The field is internal,
+		/// so code in the same assembly can read or replace the list.
 		/// </summary>
-		internal IList<IEigenschaftsPruefer> _EigenschaftsPruefer;
-
-		#endregion
-
-		#region Constructor
-
-		public ArtikelVergleicher()
-		{
-			// Because the list is filled here, every Vergleiche call on this instance reuses the
-			// same checker objects.
-			_EigenschaftsPruefer = _ErzeugePruefer();
-		}
+		internal IList<IEigenschaftsPruefer> _EigenschaftsPruefer = _ErzeugePruefer();
 
 		#endregion
 
@@ -59,7 +49,7 @@
 		/// List position sets the order of entries in the Vergleiche result. A checker class takes
 		/// effect only after it is added here.
 		/// </summary>
-		private IList<IEigenschaftsPruefer> _ErzeugePruefer()
+		private static IList<IEigenschaftsPruefer> _ErzeugePruefer()
 		{
 			var pruefer = new List<IEigenschaftsPruefer>
 			{
